The loading bar on the loading screen snaps around instead of moving steadily. The asynchronous load reports its progress in coarse steps, so the fill jumps by large amounts from one frame to the next. The cosmetic first stage also stops just short of 0.2, and that slightly-off value becomes the base for the real-progress stage. The bar should ease toward each new value at a steady, tunable rate and never run backward. This must not delay the actual scene load, and the immediate 0.8 jump used with intro movies should stay as it is.

Today the bar is driven by writing straight into `LoadingSprite.fillAmount` in three places. During the cosmetic first second it is set to `0.2f * (time)`. When a movie is given it is set to `0.8f`. While the async operation runs it is set to `initialAmount + op.progress * (1.0f - initialAmount)`, where `initialAmount` is read back from the sprite. Each write is a hard assignment, so whatever the value does from frame to frame, the bar does the same.

The cosmetic stage is smooth because `time` grows continuously. The async stage is not. `op.progress` advances in chunks while the scene loads, so the bar sits still and then leaps. Say `op.progress` goes from 0.1 to 0.9 between two frames with a base of 0.2. Today the fill goes from 0.28 straight to 0.92 in one frame. A second, smaller flaw is that the cosmetic loop exits as soon as `time` reaches 1.0, and its last write used a `time` just below 1. So `initialAmount` ends up as something like 0.19 rather than the 0.2 that the comment in the final loop uses as its example.

I want to separate the value the bar should show from the value it does show. A private `targetFill` holds the goal, and a small `StepFill` helper moves the sprite toward it by at most `FillSpeed * Time.deltaTime` per frame. If the target is at or below the current fill, the helper leaves the sprite alone, so the bar can only move forward. `FillSpeed` is a public field defaulting to 1.0, meaning the whole bar in a second. That way it can be tuned in the inspector like the other public references on this component. A value of zero or less would freeze the bar. That is a configuration mistake rather than something to guard against in code.

There is an alternative: lerp the fill toward the progress value with a fixed fraction per frame. I prefer a capped linear step. A fraction-per-frame lerp depends on frame rate and never quite arrives. The cap gives a predictable worst-case lag. I also considered holding scene activation until the bar visually reaches the end. I reject that, because the bar is purely cosmetic and must never make loading slower. With the easing, if the operation finishes while the sprite is still catching up, the loop ends and the scene switches exactly as soon as it does today.

Each stage now sets `targetFill` and calls `StepFill` instead of writing the sprite. In the cosmetic loop the target grows at 0.2 per second and the step can gain up to 1.0 per second. Each frame the sprite reaches the new target, so this stage looks as it does now. After the loop the target is settled to exactly 0.2. The sprite catches up on the first frame of the final loop, and the base of the async stage becomes a clean 0.2 instead of roughly 0.19. For the scenes that skip the cosmetic second (`LevelComplete` and `MainUI`), the target stays at the 0.0 set in `Awake`, so their base remains 0 as today.

The movie branch keeps its instant jump. I set both `targetFill` and the sprite to 0.8, so the branch behaves as it does now and the async stage still starts from 0.8. A second reason to keep the jump immediate is the mobile path. That path plays the full-screen movie and then waits a second without calling `StepFill`, so an eased 0.8 would not have progressed at all during that time.

The final loop now takes `initialAmount` from `targetFill`, not from the displayed fill. That matters because the displayed value may still be catching up, and basing the remaining range on a lagging number would skew every later target. Take the earlier example with the new lines: the target becomes 0.92, and the sprite climbs from 0.28 toward it, covering the 0.64 gap in about 0.64 seconds at the default speed. A large `Time.deltaTime` on a frame that stalls during loading is harmless, because `Mathf.Min` clamps the step to the target. The comment in that loop gets reworded so it speaks of the target rather than the fill. The header comment gains a sentence about the easing so it still describes how the bar behaves.

Nothing about the public entry point changes. `LoadLevel` keeps its signature and its statics. The startup code calls it both with only `"MainUI"` and with a level name plus an optional intro movie, and both calls keep working unchanged. The hint selection in `Awake` is untouched apart from initialising the target alongside the sprite.

A test should pin down four things. First, `StepFill` never lowers `fillAmount` when the target drops below it. Second, a single step never exceeds `FillSpeed * Time.deltaTime`. Third, it lands exactly on the target rather than overshooting. Fourth, in the non-movie, non-skipped path the async stage starts from a base of exactly 0.2, while the movie path still shows 0.8 right away.

@@ -3,7 +3,9 @@
  * stores the target scene and an optional movie in static fields and then switches to the
  * LoadingUI scene. Awake fills in the hint, and Start reads the statics to drive the load. The bar
  * fills in two stages: either a cosmetic first second up to 0.2 or a jump to 0.8 when a movie is
- * given, and then the remainder follows the async load progress.
+ * given, and then the remainder follows the async load progress. The sprite eases toward each
+ * stage's target at FillSpeed per second and never moves backward, so coarse progress steps do not
+ * make the bar jump; the easing never holds up the load itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,13 @@
 	public UITexture HintTexture;
 	public UILabel HintText;
 	
+	/// <summary>
+	/// Largest share of the bar the sprite may gain per second while easing toward its target.
+	/// </summary>
+	public float FillSpeed = 1.0f;
+	
 	RW_LoadingScreenInfo loadingInfo;
+	float targetFill;
 	
 	/// <summary>
 	/// The statics carry the request across the scene change, because this component exists only in
@@ -31,11 +39,24 @@
 	
 	public void Awake() {
 		LoadingSprite.fillAmount = 0.0f;
+		targetFill = 0.0f;
 		
 		List<RW_LoadingScreenInfo> hints = RW_GameData.GameData.LoadingScreenHints;
 		loadingInfo = hints[UnityEngine.Random.Range(0, hints.Count)];
 		HintTexture.mainTexture = Resources.Load(loadingInfo.TextureName) as Texture2D;
 		HintText.text = Localization.Localize(loadingInfo.DescriptionText);
+	}
+	
+	/// <summary>
+	/// Moves the sprite toward targetFill by at most FillSpeed * Time.deltaTime. A target at or below
+	/// the current fill leaves the sprite where it is, so the bar never runs backward.
+	/// </summary>
+	void StepFill() {
+		float current = LoadingSprite.fillAmount;
+		if (targetFill <= current) {
+			return;
+		}
+		LoadingSprite.fillAmount = Mathf.Min(targetFill, current + FillSpeed * Time.deltaTime);
 	}
 	
 	IEnumerator Start() {
@@ -46,12 +67,17 @@
 				float startTime = Time.time;
 				float time = 0.0f;
 				while (time < 1.0f) {
-					LoadingSprite.fillAmount = 0.2f * (time);
+					targetFill = 0.2f * (time);
+					StepFill();
 					yield return 0;
 					time = Time.time - startTime;
 				}
+				// The last loop frame lands just short of 0.2; settle the stage on its nominal end.
+				targetFill = 0.2f;
 			}
 		} else {
+			// The jump to 0.8 stays immediate rather than eased.
+			targetFill = 0.8f;
 			LoadingSprite.fillAmount = 0.8f;
 		}
 		
@@ -70,11 +96,13 @@
 			
 		}
 		
-		float initialAmount = LoadingSprite.fillAmount;
+		// The base is the stage target rather than the displayed fill, which may still be easing.
+		float initialAmount = targetFill;
 		while (op.isDone == false) {
 			// The remaining range is scaled by load progress; with initialAmount 0.2 and progress
-			// 0.5 the fill is 0.2 + 0.5 * 0.8 = 0.6.
-			LoadingSprite.fillAmount = (initialAmount + op.progress * (1.0f - initialAmount));
+			// 0.5 the target is 0.2 + 0.5 * 0.8 = 0.6, and the sprite eases toward it.
+			targetFill = (initialAmount + op.progress * (1.0f - initialAmount));
+			StepFill();
 			yield return 0;
 		}
 	}
